A module declares a scheduled task by giving its class and the name of its arguments type, but nothing here turns that declaration into a run. Whoever launches it must find the entry, build the task and its arguments, and cope with exceptions, which leave the result looking successful. An arguments type named without its assembly is also not looked up in the task's own assembly.

I want a declared task to be findable by label and runnable from its entry, with mismatched arguments refused and every failure reported in the result. Existing tasks, modules and type names that already resolve must keep working.

What exists today is a description of a scheduled task without the means to act on it. PluginCronTache holds the task class in Tache and the name of the arguments type in TypeArgs, and its only active member is GetTypeArgs. CronTache declares an abstract Run taking an untyped Args and an OutArgs. Between the two there is a gap: creating the instance, creating or checking the arguments, and dealing with a task that throws are all left to the launcher.

The failure side matters most to me. CronTacheRunOutArgs has IsError and Message, and both are filled only if the task takes the trouble. If Run throws, the exception leaves through the caller and the result object still has IsError at false. I know that the service creates such a result itself and chooses its closing log text from IsError, so a result that stays false after an interruption is misleading unless the launcher compensates for it.

The second weakness is in GetTypeArgs. It calls Type.GetType(TypeArgs, true), and for a name with no assembly part the platform searches only the assembly containing that call and the core library. A module's arguments class most naturally sits beside its task class, and modules are probably built separately from this library. A plain full name would then fail to resolve even though Tache already points to the right assembly.

Take an entry whose TypeArgs is "Module.ArgsControle", with that class living in the same assembly as the task and that assembly not being this one. Under the present line, GetTypeArgs throws a TypeLoadException. Under the new lines, the first lookup yields null, the lookup in Tache.Assembly finds the class, and that type is returned. With TypeArgs equal to "", both give null.

I keep the order of resolution deliberately conservative. The existing lookup goes first, so a name that resolves today gives the same type afterwards, even if the module has a class of the same name. Only when it finds nothing do I look in the task's assembly. When that fails too, I call Type.GetType with true again, so that a really unknown name still ends in the platform's own exception rather than in a null that would be read as "no arguments".

There is a trap with qualified names. Assembly.GetType refuses a name that carries an assembly part and throws an ArgumentException, which would replace the present loading error with a confusing one. I therefore skip the second lookup when the name contains a comma. A generic name with qualified parameters contains one as well and is skipped too, which leaves it exactly where it is today.

For the launch itself, I put a static Execute on CronTache, taking the module entry, the context and optional arguments, and returning the CronTacheRunOutArgs. Making it an instance method would be shorter, but the instance has to be created first, and a failing creation would then escape the reporting. With the entry as input, argument preparation, instance creation and Run all happen inside one try, so each of them ends up in the same result.

I could also put Execute on PluginCronTache, which reads well from the caller's side. I prefer CronTache because its namespace already uses ContexteReplicateur in the signature of Run, so the type is known to resolve there; in PlugIns that would have to be checked. The price is that the two namespaces refer to each other through the using lines, which is harmless inside one assembly. The abstract signature of Run does not move, so existing overrides compile as they are.

On an exception, I want the result to keep whatever the task already said. Suppose a task sets Message to "12 tickets lus" and then throws an exception with the text "Caisse absente". Called directly, Run lets the exception out and the result holds IsError false with "12 tickets lus". Through Execute, the caller receives IsError true, the message "12 tickets lus - Caisse absente", and the exception itself in Erreur for anyone needing the stack. A task that sets IsError on its own and returns normally is passed through untouched, with Erreur null.

Activator.CreateInstance wraps an exception thrown by a constructor in a TargetInvocationException, whose message says nothing about the cause. SetErreur therefore takes the inner exception when there is one. Without that, a task whose constructor fails would be reported with a generic sentence, which defeats the purpose of a message meant for a log.

Arguments need a clear rule, since Run receives an object. PrepareArgs returns the given object if it is an instance of the announced type, and creates a fresh one when null is given. An object of another type is refused with a message naming both types, and an object given to a task that announces none is refused as well. A type without a public parameterless constructor cannot be created from nothing; the platform's exception then becomes the reported failure, and supplying the object explicitly avoids it.

CreeTache checks that the declared class really derives from CronTache and is not abstract. I do not put that check in the PluginCronTache constructor, although it would catch the mistake earlier: a module builds all its entries in one array, so one bad declaration would prevent the whole module from listing anything. Checked at launch, the fault concerns only the task at hand. IsAssignableFrom returns false for null, so a missing class takes the same route.

To reach an entry, Plugin gains CronTaches, which filters Entries in their order, and GetCronTache, which matches the label exactly. An unknown label gives null, since asking for a task a module does not have is an ordinary question. Two scheduled tasks with the same label raise an exception instead of silently running the first, because launching the wrong one is worse than refusing. GetName and GetEntries stay as they are, so an existing module has nothing to adapt.

Tests should pin down the lookup from a module assembly distinct from this one, a qualified name that does not exist and still fails with the platform's loading error, and the empty name giving null. For Execute, I would cover a task that succeeds, one that sets IsError itself, one that throws after setting a message, one whose constructor throws, and arguments of the wrong type, checking in this last case that Run is never reached. The service's own launching code can move to Execute later; until then it keeps its present behaviour, apart from the wider type lookup if it calls GetTypeArgs.

@@ -1,7 +1,11 @@
 using System;
 using RepCommon;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using RepGestionBase;
+using PlugIns;
+using ralrifen_Systeme.Utilitaire.CronTache;
 
 namespace ralrifen_Systeme
 {
@@ -54,26 +58,71 @@
     {
         public bool IsError;
         public string Message;
+        /// <summary>Exception qui a interrompu la tâche ; null quand elle est allée à son terme.</summary>
+        public Exception Erreur;
+
+        /// <summary>Note l'interruption de la tâche ; un message qu'elle a déjà posé est gardé devant.</summary>
+        public void SetErreur(Exception Erreur)
+        {
+            // l'échec d'un constructeur arrive emballé : c'est sa cause qui est utile
+            if (Erreur is TargetInvocationException && Erreur.InnerException != null) Erreur = Erreur.InnerException;
+            IsError = true;
+            this.Erreur = Erreur;
+            Message = string.IsNullOrEmpty(Message) ? Erreur.Message : Message + " - " + Erreur.Message;
+        }
     }
 
     /// <summary>Tâche planifiée lancée par le service, avec ses arguments.</summary>
     public abstract class CronTache
     {
+        /// <summary>Travail de la tâche. Args est du type annoncé par l'entrée du module, null sans arguments.</summary>
         public abstract void Run(ContexteReplicateur ContexteReplicateur, object Args, CronTacheRunOutArgs OutArgs);
+
+        /// <summary>
+        /// Lance la tâche déclarée par un module et rend son résultat. Tout échec (arguments, création
+        /// de la tâche, exécution) est noté dans le résultat, aucune exception ne remonte.
+        /// </summary>
+        public static CronTacheRunOutArgs Execute(PluginCronTache Entree, ContexteReplicateur ContexteReplicateur, object Args = null)
+        {
+            var outArgs = new CronTacheRunOutArgs();
+            try
+            {
+                var args = Entree.PrepareArgs(Args);
+                Entree.CreeTache().Run(ContexteReplicateur, args, outArgs);
+            }
+            catch (Exception ex)
+            {
+                outArgs.SetErreur(ex);
+            }
+            return outArgs;
+        }
     }
 }
 
 namespace PlugIns
 {
-    /// <summary>Module chargé par le service : son nom et ses entrées.</summary>
+    /// <summary>Module chargé par le service : son nom et ses entrées, dont ses tâches planifiées.</summary>
     public abstract class Plugin
     {
         protected abstract string GetName();
         protected abstract PluginEntry[] GetEntries();
         public string Name => GetName();
         public PluginEntry[] Entries => GetEntries();
-    }
-
+
+        /// <summary>Tâches planifiées du module, dans l'ordre de ses entrées.</summary>
+        public IEnumerable<PluginCronTache> CronTaches => Entries.OfType<PluginCronTache>();
+
+        /// <summary>Tâche planifiée de ce libellé ; null quand le module n'en a pas.</summary>
+        public PluginCronTache GetCronTache(string Libelle)
+        {
+            var taches = CronTaches.Where(t => t.Libelle == Libelle).ToList();
+            if (taches.Count > 1)
+                throw new InvalidOperationException(string.Format("Le module «{0}» a plusieurs tâches «{1}»", Name, Libelle));
+            return taches.FirstOrDefault();
+        }
+    }
+
+    /// <summary>Entrée d'un module ; le libellé d'une tâche planifiée sert à la retrouver.</summary>
     public abstract class PluginEntry
     {
         protected PluginEntry(string Libelle, string Groupe, IOLicence.CSTRights[] Droits) { this.Libelle = Libelle; this.Groupe = Groupe; this.Droits = Droits; }
@@ -82,7 +131,10 @@
         public IOLicence.CSTRights[] Droits { get; }
     }
 
-    /// <summary>Tâche planifiée d'un module : sa classe et le type de ses arguments ("" : aucun).</summary>
+    /// <summary>
+    /// Tâche planifiée d'un module : sa classe et le type de ses arguments ("" : aucun). Le nom complet
+    /// du type suffit quand il est dans le même assembly que la tâche.
+    /// </summary>
     public class PluginCronTache : PluginEntry
     {
         public PluginCronTache(string Libelle, Type Tache, string TypeArgs, string Groupe, IOLicence.CSTRights[] Droits) : base(Libelle, Groupe, Droits)
@@ -92,8 +144,39 @@
         }
         public Type Tache { get; }
         public string TypeArgs { get; }
-        /// <summary>Type des arguments, résolu depuis son nom ; null sans arguments.</summary>
-        public Type GetTypeArgs() => string.IsNullOrEmpty(TypeArgs) ? null : Type.GetType(TypeArgs, true);
+
+        /// <summary>Type des arguments, résolu depuis son nom, au besoin dans l'assembly de la tâche ; null sans arguments.</summary>
+        public Type GetTypeArgs()
+        {
+            if (string.IsNullOrEmpty(TypeArgs)) return null;
+            var type = Type.GetType(TypeArgs, false);
+            // un nom qualifié dit déjà son assembly, et Assembly.GetType le refuse
+            if (type == null && Tache != null && TypeArgs.IndexOf(',') < 0) type = Tache.Assembly.GetType(TypeArgs, false);
+            return type ?? Type.GetType(TypeArgs, true);
+        }
+
+        /// <summary>Nouvelle instance de la tâche.</summary>
+        public CronTache CreeTache()
+        {
+            if (!typeof(CronTache).IsAssignableFrom(Tache) || Tache.IsAbstract)
+                throw new InvalidOperationException(string.Format("La classe de la tâche «{0}» ne peut pas être lancée : {1}", Libelle, Tache?.FullName ?? "aucune"));
+            return (CronTache)Activator.CreateInstance(Tache);
+        }
+
+        /// <summary>Arguments à passer à la tâche : ceux donnés s'ils sont du type annoncé, un objet neuf de ce type sans eux.</summary>
+        public object PrepareArgs(object Args)
+        {
+            var type = GetTypeArgs();
+            if (type == null)
+            {
+                if (Args != null) throw new ArgumentException(string.Format("La tâche «{0}» ne prend pas d'arguments", Libelle));
+                return null;
+            }
+            if (Args == null) return Activator.CreateInstance(type);
+            if (!type.IsInstanceOfType(Args))
+                throw new ArgumentException(string.Format("La tâche «{0}» attend des arguments {1}, pas {2}", Libelle, type.FullName, Args.GetType().FullName));
+            return Args;
+        }
     }
 }
 
